Running these tests changes the machine they run on and does not put it back. Every test overwrites the real per-user settings file under LocalApplicationData. The start-with-Windows test deletes any existing Run entry for the program. If an assertion fails first, that test leaves its own `--tray` entry behind, so the program starts at every login. A failing assertion also skips `form.Close()`, so the transparency service keeps running into later tests. Each test should leave the settings file, the Run value and its forms as it found them, whether it passes or fails.

Today every test reaches real per-user state. `WriteSettings` builds the path to `settings.json` under LocalApplicationData and simply overwrites it. `ChangedSettingsAreSavedAndApplied` ticks "Mit Windows starten", which writes the `M_Transparent` value under the HKCU Run key, and then unticks it, which deletes that value. Nothing in the class records what was there before, and nothing runs after a test to undo it.

This fails in three ways. Say a developer has a settings file with dark mode and their own thresholds. After one test run it holds whatever the last test wrote: the literal `{"AutomaticUpdateChecks": false}`, or that file re-saved by the form after a checkbox change. Now say the developer has an installed copy registered under Run. The start test ends with `Assert.Null(RunValue())`, so after a passing run that registration is gone. After a run that fails between the two `Checked` assignments, the Run key holds `"<test host path>" --tray`, which points Windows at the test runner at the next login. The third problem is the forms. `OldSettingsFileWithoutLicenceKeepsFoldersOpaque` and the start test call `form.Close()` only on the success path. An assertion that throws earlier leaves a live form, and with it a transparency service that keeps changing window opacity. The next test's `Desktop.Opacity` checks then depend on a leftover service.

The fix follows from how xUnit creates test classes. It builds a new instance for every test and disposes it afterwards when the class implements `IDisposable`. So the constructor can capture the state as found, and `Dispose` can restore it whether the test body returned or threw. I prefer this to wrapping each test body in try/finally. That would repeat the same restore code three times and would be easy to forget in the next test. It also keeps the test bodies as readable as they are now.

The constructor reads the settings file text, or null if the file does not exist. It reads the Run value through a `RunValue` helper. That helper was a local function inside the start test and becomes a static method on the class, so the constructor and the test share it. When a Run value exists, I also record its `RegistryValueKind`. Restoring an expand-string value as a plain string would change what Windows does with it. `GetValueKind` throws for a missing value, so I only call it when the value is there.

`Open` becomes an instance method so it can add each form it creates to `openedForms`. `Dispose` first closes every form that is not yet disposed. The order matters: closing a form may save the settings again, since every checkbox change already saves them. If the file were restored first, a late save could overwrite it. Guarding on `IsDisposed` keeps the explicit `form.Close()` calls valid. `OldSettingsFileWithoutLicenceKeepsFoldersOpaque` needs its own close before its last opacity assertion, so those calls stay. The second close in `Dispose` is then simply skipped.

Restoring the file has two cases. If there was no file before, I delete it only if it now exists. That avoids any question about a missing folder. Otherwise I write back the saved text. The folder must exist in that case, because the file existed. For the registry I open the Run key with `CreateSubKey`, which also returns the key writable. Then I either delete the value with `throwOnMissingValue: false` or set it back with its saved kind.

Because the path is now needed in the constructor, `Dispose` and `WriteSettings`, it moves into a static readonly `SettingsPath` built exactly as before. The Run key path becomes a constant next to `Percent80`, which replaces the literal. `WriteSettings` keeps its behaviour: it creates the directory and writes the JSON.

The smoke test changes nothing in the registry, but it does write the settings file. The instance's `Dispose` runs after its finally block has killed the process, so the file is restored once the child can no longer save into it.

Two examples check the outcome. Take a machine with a settings file containing `{"DarkMode": true}` and no Run value. Today, after the start test, the file holds the form's saved settings with `StartWithWindows` false and `DarkMode` true, and the original content is lost. With the change, `Dispose` writes `{"DarkMode": true}` back exactly and deletes the Run value if one is left. Now take a machine with an existing REG_SZ Run value. Today the start test deletes it. With the change, the test's own assertions run unchanged, including the `Assert.Null` after unticking, and afterwards the original string is written back as REG_SZ.

No assertion is dropped or loosened. The three tests check exactly what they checked before, and the change only adds cleanup around them. Tests within one class run one after another in xUnit, so one instance's saved state cannot be mixed up with another's. If a later test in this class also touches the Run key or the settings, it gets the same protection without doing anything extra.

@@ -2,7 +2,9 @@
  * Tests MainForm by writing a settings file, creating the form hidden as a tray start, and
  * checking window opacity, control state, the Run registry value and the saved settings. One test
  * runs the built executable under Mono instead. Settings must be written before the form is
- * created, because the form loads them in a field initialiser.
+ * created, because the form loads them in a field initialiser. Each test puts the settings file
+ * and the Run value back as it found them, and closes the forms it opened, even when an
+ * assertion fails.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -11,12 +13,64 @@
 
 namespace M_Transparent.Tests;
 
-public class MainFormTests
+public class MainFormTests : IDisposable
 {
     /// <summary>
     /// 0xCCCCCCCC is 0.8 of the full 0xFFFFFFFF opacity scale.
     /// </summary>
     private const long Percent80 = 0xCCCCCCCC;
+
+    private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    private static readonly string SettingsPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "M_Transparent",
+        "settings.json");
+
+    /// <summary>
+    /// State found before the test, put back by Dispose. Null means the file or value did not exist.
+    /// </summary>
+    private readonly string? savedSettings;
+    private readonly object? savedRunValue;
+    private readonly RegistryValueKind savedRunKind;
+    private readonly List<MainForm> openedForms = new();
+
+    public MainFormTests()
+    {
+        savedSettings = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
+        savedRunValue = RunValue();
+        if (savedRunValue is not null)
+        {
+            using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath)!;
+            savedRunKind = runKey.GetValueKind("M_Transparent");
+        }
+    }
+
+    public void Dispose()
+    {
+        // Forms are closed first, because closing may save the settings again.
+        foreach (var form in openedForms.Where(form => !form.IsDisposed))
+        {
+            form.Close();
+        }
+        if (savedSettings is not null)
+        {
+            File.WriteAllText(SettingsPath, savedSettings);
+        }
+        else if (File.Exists(SettingsPath))
+        {
+            File.Delete(SettingsPath);
+        }
+        using var runKey = Registry.CurrentUser.CreateSubKey(RunKeyPath);
+        if (savedRunValue is null)
+        {
+            runKey.DeleteValue("M_Transparent", throwOnMissingValue: false);
+        }
+        else
+        {
+            runKey.SetValue("M_Transparent", savedRunValue, savedRunKind);
+        }
+    }
 
     /// <summary>
     /// Depth-first search by Text: direct children are checked first, then each child's subtree.
@@ -27,20 +81,25 @@
 
     private static void WriteSettings(string settingsJson)
     {
-        var settingsPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "M_Transparent",
-            "settings.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(settingsPath)!);
-        File.WriteAllText(settingsPath, settingsJson);
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+        File.WriteAllText(SettingsPath, settingsJson);
     }
 
-    private static MainForm Open(string settingsJson)
+    private MainForm Open(string settingsJson)
     {
         WriteSettings(settingsJson);
         // trayStart keeps the form hidden, and the event is never signalled, so the tray
         // activation path stays idle.
-        return new MainForm(trayStart: true, allowExitMenu: true, new EventWaitHandle(false, EventResetMode.AutoReset));
+        var form = new MainForm(trayStart: true, allowExitMenu: true, new EventWaitHandle(false, EventResetMode.AutoReset));
+        // Dispose closes the form even if an assertion fails before the test closes it.
+        openedForms.Add(form);
+        return form;
+    }
+
+    private static object? RunValue()
+    {
+        using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+        return runKey?.GetValue("M_Transparent");
     }
 
     [Fact]
@@ -93,11 +152,6 @@
     public void ChangedSettingsAreSavedAndApplied()
     {
         var form = Open("{\"AutomaticUpdateChecks\": false}");
-        object? RunValue()
-        {
-            using var runKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
-            return runKey?.GetValue("M_Transparent");
-        }
 
         // Each checkbox change saves the settings; the start box also writes the Run value.
         Find<CheckBox>(form, "Mit Windows starten")!.Checked = true;
